The recipe trail grows by one item for every step a player drills down, so a deep recipe chain keeps running to the right, past the three places the row is set up for. Please keep the row to three items by default. When the trail is longer, keep its starting item and the newest ones, leave out those between, and make the gap recognisable. Trails of up to three must look as they do now. A panel with a different amount of room should be able to choose another limit, or none, for the next trail it sets.

SetData walks the whole list and gives every entry its own place at index times _width. With _width at 100 the row is as long as the recipe chain is deep, and nothing holds it back. The field _maxSize is declared with the value 3, yet the loop bound is dataList.Count and the limit is never consulted there. The comment on the positions also speaks of a three-entry trail at 0, 100 and 200, which suggests that this is the row the layout has in mind.

Take a trail of five entries, A to E. Today the items land at 0, 100, 200, 300 and 400, with arrows at 47, 147, 247 and 347. The last item, the one the panel currently shows and marks with ItemBG, is therefore the one furthest to the right. If anything is clipped or ends up over a neighbouring part of the panel, it is the entry that matters most.

The first question is which entries to keep when they do not all fit. Stopping the loop at _maxSize is the shortest answer and the worst one, because it drops the current item and keeps the oldest ones. Showing only the newest three is better, but it loses the item the player started from, which is the natural place to jump back to in one click. I therefore keep the first entry in the first slot and fill the remaining slots with the newest entries.

Squeezing the spacing or scaling the items down is the other obvious route, and it would keep everything on show. It gets worse with every step, though: six entries in a span of 200 would leave 40 between items, so icons and names would shrink to less than half their size or overlap. A folded row stays readable at any depth, and the cost is that the middle entries are not directly clickable while they are folded away.

That cost looks acceptable. Clicking an item still forwards its own data, and UIItemCombineComponent hooks that up to _BackItem before it passes its list in. Stepping back to the entry before the current one probably shortens the list it hands over next, and then the folded entries reappear one at a time. That part lives in the component, so it is worth trying by hand.

The loop has to separate two things that are one number today: the slot in the row and the index in the data. Position and pooled item belong to the slot; the name, the data and the isRare test belong to the entry. _GetDataIndex does the mapping. For more than one visible item, slot 0 gives entry 0, and any other slot gives dataCount - visibleCount + slot. With five entries and three slots that is 0, 3 and 4, so the row reads A, D, E at 0, 100 and 200, and E still gets its ItemBG because its index equals Count - 1.

For a trail that fits, visibleCount equals the number of entries, the subtraction gives zero and every slot maps to its own index. Three entries still give items at 0, 100 and 200 with arrows at 47 and 147, each 30 wide and 40 high. An empty list still draws nothing, since the loop has no slot to visit.

A folded row must not pretend that D is a direct ingredient of A, so the join between the first two slots needs its own look. I would rather not depend on another sprite or label in the prefab, so the arrow template is used twice in the space of one. The single arrow sits at 47 and is 30 wide; two arrows 20 wide at 42 and 52 cover the same stretch from 32 to 62, provided the sprite's pivot is centred. The footprint does not grow, so the marker cannot crowd the icons more than the present arrow does.

Two arrows in one gap mean that an arrow can no longer be looked up by the item it precedes. A running count, starting at 0 and rising with each arrow shown, replaces that. It also puts right a small mismatch: _GetArrow hands back a pooled object when _arrawList.Count is greater than the index, but the first index asked for today is 1, so the arrow at place 0 of the list is never handed out again. The effect is probably no more than one idle clone, but counting from 0 makes index and place agree.

Pooled arrows now serve in two widths, so the size must be written on every use. An arrow that was half of the gap marker in one trail may be an ordinary one in the next. The present code already sets width and height each time round; I move that into _ShowArrow with the width as an argument, so both cases go through the same lines and neither can inherit a stale size.

The limit itself should be adjustable, since another panel may have space for five items or want the full chain. A public MaxVisibleCount over _maxSize is enough, with zero or less meaning no limit, which gives back today's unlimited row. It takes effect at the next SetData call. Redrawing at once would mean holding on to the caller's list, which the caller may change in the meantime, and a panel will normally choose its limit once during setup.

Small limits need a thought. With a limit of 2 the row is the first and last entry with the double arrow between them. With a limit of 1, keeping the start of the trail would hide the current item, so _GetDataIndex reserves the first slot for entry 0 only when more than one item is visible; a single slot shows the last entry. No arrow is drawn in that case, so the gap goes unmarked, which I accept for so narrow a setting.

The existing panel does change for trails of four or more: it will show three items where it showed all of them. That is the point of the work, and it is why the default is the 3 already written in the field rather than an unlimited row that every panel would have to opt out of. The comments that speak of one item per entry and of item positions have to follow, or they would describe the old row.

Tests should pin the mapping first: three entries with a limit of 3 give 0, 1, 2; five give 0, 3, 4; five with a limit of 1 give 4; five with a limit of 0 give all five. After that, one case should set a five-entry trail and then a three-entry one on the same component and check that exactly two arrows are active, both 30 wide, at 47 and 147. What remains is a look in the scene to confirm that the double arrow reads well at 20 wide, as a sliced sprite may refuse to go that narrow.

@@ -1,6 +1,9 @@
 /*
- * Draws the recipe trail as a row of items joined by arrows, one item per chain entry, with the
- * last entry marked by its ItemBG. Item and arrow objects are cloned under ItemTarget from hidden
+ * Draws the recipe trail as a row of items joined by arrows, with the last entry marked by its
+ * ItemBG. A trail longer than MaxVisibleCount is folded: the first entry and the newest ones stay,
+ * and a double arrow stands for those between.
+ *
+ * Item and arrow objects are cloned under ItemTarget from hidden
  * templates the first time an index is needed, then reused. SetData hides the whole pool before
  * showing what the new list needs. Clicking an item forwards its data through
  * OnSelectedItemChanged.
@@ -17,12 +20,25 @@
     private GameObject                          _arrowTemplete;
     private List<UIItemTempleteWithName>        _starList = new List<UIItemTempleteWithName>();
     private List<GameObject>                    _arrawList = new List<GameObject>();
+    /// <summary>
+    /// Most items the row shows at once; zero or less shows every entry.
+    /// </summary>
     private int                                 _maxSize = 3;
     /// <summary>
     /// Horizontal spacing between trail items, also used to place each arrow midway between two
     /// items.
     /// </summary>
     private int                                 _width = 100 ;
+
+    /// <summary>
+    /// Most items shown at once, three unless set. Zero or less shows the whole trail. A new value
+    /// is used from the next SetData call on.
+    /// </summary>
+    public int MaxVisibleCount
+    {
+        get { return _maxSize; }
+        set { _maxSize = value; }
+    }
 
     override public void AddEventListener()
     {
@@ -96,6 +112,7 @@
         return uiItem;
     }
 
+    // Arrows are counted from 0 in the order they are shown, whatever slot they stand before.
     private GameObject _GetArrow(int index)
     {
         if (_arrawList.Count > index)
@@ -110,16 +127,53 @@
     }
 
 
+    private void _ShowArrow(int index, int posX, int width)
+    {
+        GameObject arrow = _GetArrow(index);
+        arrow.SetActive(true);
+
+        arrow.transform.localPosition = new Vector3(posX, 0, 0);
+
+        // Set on every use, since a pooled arrow may have had another width before.
+        arrow.GetComponent<UISprite>().width = width;
+        arrow.GetComponent<UISprite>().height = 40;
+    }
+
+    /// <summary>
+    /// Returns the index of the trail entry shown in a slot of the row. The first slot keeps the
+    /// start of the trail and the others hold its newest entries. A single slot holds the last
+    /// entry.
+    /// </summary>
+    private int _GetDataIndex(int slot, int visibleCount, int dataCount)
+    {
+        if (slot == 0 && visibleCount > 1)
+        {
+            return 0;
+        }
+
+        return dataCount - visibleCount + slot;
+    }
+
     public void SetData(List<ItemDataBase> dataList)
     {
         _InitStarList();
 
-        for (int index = 0; index < dataList.Count;++index )
-        {
+        int visibleCount = dataList.Count;
+        if (_maxSize > 0 && visibleCount > _maxSize)
+        {
+            visibleCount = _maxSize;
+        }
+
+        int arrowCount = 0;
+
+        for (int slot = 0; slot < visibleCount; ++slot)
+        {
+            int index = _GetDataIndex(slot, visibleCount, dataList.Count);
+
             // isRare is true only for the last entry, the item currently shown in the panel.
             bool isRare = (index == dataList.Count - 1);
 
-            UIItemTempleteWithName uiItem = _GetItem(index);
+            UIItemTempleteWithName uiItem = _GetItem(slot);
             uiItem.gameObject.SetActive(true);
 
             uiItem.AddReference();
@@ -127,26 +181,31 @@
             uiItem.name = dataList[index].ItemTemplate.ToString("D6");
             
             
-            // Items sit at index * 100, giving 0, 100 and 200 for a three-entry trail.
-            uiItem.transform.localPosition = new Vector3(index* _width, 0, 0);
+            // Items sit at slot * 100, giving 0, 100 and 200 for a row of three.
+            uiItem.transform.localPosition = new Vector3(slot * _width, 0, 0);
 
             uiItem.SetData(dataList[index]);
 
             uiItem.transform.Find("ItemBG").gameObject.SetActive(isRare);
 
 
-            // Arrows start at the second item; the arrow before item 1 sits at (1-1)*100 - 3 + 50
-            // = 47, between item 0 at 0 and item 1 at 100.
-            if(index > 0)
+            // Arrows start at the second slot; the arrow before slot 1 sits at (1-1)*100 - 3 + 50
+            // = 47, between slot 0 at 0 and slot 1 at 100.
+            if(slot > 0)
             {
-                GameObject arrow = _GetArrow(index);
-                arrow.SetActive(true);
-
-                arrow.transform.localPosition = new Vector3((index-1) * _width - 3 + _width/2  , 0, 0);
-
-
-                arrow.GetComponent<UISprite>().width = 30;
-                arrow.GetComponent<UISprite>().height = 40;
+                int arrowX = (slot-1) * _width - 3 + _width/2;
+
+                // Entries are only ever left out between the first two slots.
+                if (slot == 1 && visibleCount < dataList.Count)
+                {
+                    // Two arrows 20 wide at 42 and 52 fill the same 32 to 62 as a single one.
+                    _ShowArrow(arrowCount++, arrowX - 5, 20);
+                    _ShowArrow(arrowCount++, arrowX + 5, 20);
+                }
+                else
+                {
+                    _ShowArrow(arrowCount++, arrowX, 30);
+                }
             }
 
         }
